The approval tests check the engine one or two calls at a time, from preset step states. No test drives a whole route the way a user does. Nothing covers starting from the start node and approving every step, rejecting and then restarting the rejected step, or approving both parallel branches until the join passes. The join table leaves out Approved, which is the status an approval step actually gets. Add scenario coverage for these full runs, so that a regression across consecutive engine calls is caught. Also check that a parallel rejection still sends the document to rework.

Each test here builds a fresh TestRoute, presets a few step or document fields by hand, calls the engine once or twice and inspects the outcome. The header comment says this outright: each test "makes one or two engine calls". That shape is good for pinning single rules: a started step gets a single-space comment, a rejection records "to-work", then the message, then "copy 1". It never shows that those rules compose. The engine's real use is a sequence of calls, where each call reads the state the previous one left behind, and no test exercises that hand-off.

The clearest hole is the join. JoinWaitsForAllInputs fakes the sibling's status by assigning r.B.Status directly. Its rows cover InProcess, NotApproved, Familiarized and Completed. On an approval route the sibling never sits in Familiarized or Completed. After its own approval it sits in Approved, and that status is missing from the table. A join that forgot Approved would pass every current test and still never finish a parallel approval route. I add Approved rows for both join targets, expecting the join to pass. I also add a theory that reaches that state honestly. It starts from A, which also starts B on the parallel route, approves A, checks that the join holds, then approves B and checks that it passes.

For that theory, the first approval of A must leave IsApproved false, "move 1" absent from Calls and C not in process. This matches the existing rule that an InProcess sibling holds the join. After B is approved, both steps must be Approved. With joinToEnd true the document is approved and "move 1" is recorded. With joinToEnd false, C is InProcess. These are the same three assertions JoinWaitsForAllInputs makes with passes set to true, so the expectations come from rules the file already states.

The second scenario is a full sequential run. The document starts in Draft. StartFrom(r.Start) runs, then A is approved with "first" and B with "second". Today nothing checks that B's approval, reached through A's approval rather than by presetting, behaves like the isolated last-step case. Here the expected values are A and B Approved, each keeping its own comment, IsApproved true and status None. The last recorded call should be "move 1", because LastCycle stays at 0 and the existing last-step test already shows that the move is the final call. I also check order: "activity a" before "activity b", and "activity b" before "move 1".

Comparing positions in Calls across several engine calls is awkward with the current tools. The existing tests compare the whole list, use Contains, or check a fixed position with indexing or GetRange. Whole-list equality over three or four engine calls would tie the test to every message string and every incidental call, which is brittle. Contains alone loses order. So I add a small private helper that returns IndexOf for a call and fails with the full call list when the call is missing. A second variant uses LastIndexOf, because "activity b" can legitimately appear twice in a rework cycle. Both only read _ports.Calls, which is already used as a list through GetRange, Count and indexing.

The third scenario is the rework cycle. Approve A, reject B with "no", then call StartFrom(r.B) and approve B again. After the rejection, the document must be NeedWork and the last call must be "copy 1", as the last-step test shows for cycle 4 with LastCycle 3. The restart must delete A, which is the rule RestartingRejectedStepDeletesUpstreamSteps pins with a preset NotApproved status. It must also put B back in process and the document back into Approval, as StartFromActionStartsParallelSiblings shows for a start from an action. A fresh "activity b" must appear after "copy 1", hence the last-index helper.

The final approval must approve the document and end in a move. I deliberately assert only that the last call starts with "move " and do not name a cycle number. Whether the in-memory ports advance LastCycle after a copy is a property of the fake, probably not of the engine, and this test is about the engine walking the route.

A smaller gap sits next to ApproveRecordsDecisionAndStartsNextStep. The first test shows that a step started by StartFrom gets " " as its comment and a deadline 24 hours out. A step started as a side effect of approving its predecessor goes through a different path, and nothing checks it gets the same treatment. Approving A with "<b>ok</b>" must leave B's comment as " ", not A's text. B's deadline must fall in the same 23.9 to 24 hour window the first test uses.

Around Stop, the only test calls Stop on a document whose status was preset to Approval, with no route ever started. I add a case that starts from the start node and then stops. The document must end in Draft. "stop" must be the last call and must come after "activity a". I avoid asserting the exact list, because cancelling running activities on stop would be a reasonable engine behaviour, and this test should not forbid it.

The failure test covers a parallel sibling throwing. The mirror case is the first step failing when starting from the start node, which is the most common entry point. With FailingStep set to "a", StartFrom(r.Start) must throw InvalidOperationException, nothing may be recorded in Calls, and B must stay NotStarted. The existing failure test reads "nothing recorded for B" as the fake's contract when creating an activity throws, so an empty Calls list follows from it.

RejectionInParallelBranchStopsSiblingsByIndex checks only the stop and cancel calls. It never checks that the rejection still does its ordinary work on either route. I sharpen it rather than loosen it. On both routes the document must end in NeedWork, and "to-work no" must come before "copy 1". On the parallel route, the existing GetRange check stays, and "cancel all False" must also precede "to-work no". That spells out what "before any other call" in the comment means for the rework activity. For example, with parallel true and A.Index 5, the calls now must start with "stop {id} index 5" and "cancel all False", with "to-work no" and then "copy 1" later. With parallel false they start directly with "to-work no". I extend the comment to say so.

None of this changes what an existing assertion accepts. The new join rows only add cases, the sharpened test keeps every previous check, and no port or engine code is touched. I update the header comment, because "one or two engine calls" is no longer true of the scenario tests. I also update the JoinWaitsForAllInputs comment to list Approved among the passing statuses.

If any of these fail, that is the point: each one encodes a consequence of rules the file already states, applied across consecutive calls. The Approved join rows are the most likely to expose a real defect, since the current table was built without them.

@@ -2,9 +2,10 @@
  * Checks how the approval engine walks a route through the in-memory ports: starting, approving,
  * rejecting and stopping, on both sequential and parallel routes. xUnit builds a new class
  * instance for each test, so every test gets a fresh ApprovalPorts and engine, with an empty Calls
- * list and a new document. Each test builds a TestRoute and presets step or document fields. It
- * then makes one or two engine calls and compares step statuses, document fields and the exact
- * order of the recorded port calls.
+ * list and a new document. Each test builds a TestRoute and presets step or document fields. Most
+ * tests then make one or two engine calls and compare step statuses, document fields and the exact
+ * order of the recorded port calls. Scenario tests drive a route through several engine calls in a
+ * row, the way a user does, and compare the relative order of the calls that matter.
  */
 using System;
 using Talneren.Approval;
@@ -20,6 +21,25 @@
         public ApprovalTests()
         {
             _engine = _ports.Engine();
+        }
+
+        // Returns the position of the first recorded port call equal to call and fails the test when
+        // it is missing, so scenario tests can compare the order of calls made by separate engine
+        // calls.
+        private int CallIndex(string call)
+        {
+            var index = _ports.Calls.IndexOf(call);
+            Assert.True(index >= 0, $"Expected port call '{call}' in: {string.Join(", ", _ports.Calls)}");
+            return index;
+        }
+
+        // Same as CallIndex, but returns the position of the last matching call, for calls that a
+        // scenario records more than once.
+        private int LastCallIndex(string call)
+        {
+            var index = _ports.Calls.LastIndexOf(call);
+            Assert.True(index >= 0, $"Expected port call '{call}' in: {string.Join(", ", _ports.Calls)}");
+            return index;
         }
 
         [Fact]
@@ -43,6 +63,30 @@
         }
 
         [Fact]
+        public void WholeSequentialRouteApprovesDocument()
+        {
+            // Starting from the start node and approving both steps in turn drives the route to its
+            // end. Both steps keep their own decisions, and history moves to cycle 1 only after B's
+            // activity was created, as the final call.
+            var r = TestRoute.Sequential();
+            _ports.Document.Status = DocumentStatus.Draft;
+
+            _engine.StartFrom(r.Start);
+            _engine.Approve(_ports.ActivityFor(r.A), "first");
+            _engine.Approve(_ports.ActivityFor(r.B), "second");
+
+            Assert.Equal(ApprovalStatus.Approved, r.A.Status);
+            Assert.Equal(ApprovalStatus.Approved, r.B.Status);
+            Assert.Equal("first", r.A.Comment);
+            Assert.Equal("second", r.B.Comment);
+            Assert.True(_ports.Document.IsApproved);
+            Assert.Equal(DocumentStatus.None, _ports.Document.Status);
+            Assert.True(CallIndex("activity a") < CallIndex("activity b"));
+            Assert.True(CallIndex("activity b") < CallIndex("move 1"));
+            Assert.Equal("move 1", _ports.Calls[_ports.Calls.Count - 1]);
+        }
+
+        [Fact]
         public void ApproveRecordsDecisionAndStartsNextStep()
         {
             var r = TestRoute.Sequential();
@@ -63,6 +107,20 @@
         }
 
         [Fact]
+        public void StepStartedByApprovalGetsFreshCommentAndDeadline()
+        {
+            // B is started by approving A, not by StartFrom, and still gets the same start values as
+            // a first step: a single-space comment and a deadline 24 hours ahead. A's comment does
+            // not carry over.
+            var r = TestRoute.Sequential();
+
+            _engine.Approve(_ports.ActivityFor(r.A), "<b>ok</b>");
+
+            Assert.Equal(" ", r.B.Comment);
+            Assert.InRange(r.B.Deadline - DateTime.UtcNow, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
+        }
+
+        [Fact]
         public void NotApproveSendsDocumentToRework()
         {
             var r = TestRoute.Sequential();
@@ -81,6 +139,35 @@
         }
 
         [Fact]
+        public void RejectedStepCanBeRestartedAndApproved()
+        {
+            // A full rework cycle: A is approved, B is rejected, then B is started again and
+            // approved. The restart deletes A, puts the document back into approval and creates a
+            // new activity for B after the history copy. The final approval moves history on.
+            var r = TestRoute.Sequential();
+
+            _engine.Approve(_ports.ActivityFor(r.A), "");
+            _engine.NotApprove(_ports.ActivityFor(r.B), "no");
+
+            Assert.Equal(DocumentStatus.NeedWork, _ports.Document.Status);
+            Assert.Equal("copy 1", _ports.Calls[_ports.Calls.Count - 1]);
+
+            _engine.StartFrom(r.B);
+
+            Assert.True(r.A.Deleted);
+            Assert.Equal(ApprovalStatus.InProcess, r.B.Status);
+            Assert.Equal(DocumentStatus.Approval, _ports.Document.Status);
+            Assert.True(LastCallIndex("activity b") > CallIndex("copy 1"));
+
+            _engine.Approve(_ports.ActivityFor(r.B), "");
+
+            Assert.Equal(ApprovalStatus.Approved, r.B.Status);
+            Assert.True(_ports.Document.IsApproved);
+            Assert.Equal(DocumentStatus.None, _ports.Document.Status);
+            Assert.StartsWith("move ", _ports.Calls[_ports.Calls.Count - 1]);
+        }
+
+        [Fact]
         public void StopReturnsDocumentToDraft()
         {
             _ports.Document.Status = DocumentStatus.Approval;
@@ -89,6 +176,22 @@
 
             Assert.Equal(DocumentStatus.Draft, _ports.Document.Status);
             Assert.Equal(new[] { "stop" }, _ports.Calls);
+        }
+
+        [Fact]
+        public void StopAfterStartReturnsDocumentToDraft()
+        {
+            // Stopping a route that was actually started, not just a document preset to Approval,
+            // still returns it to Draft, and the stop is recorded after the first step's activity.
+            var r = TestRoute.Sequential();
+            _ports.Document.Status = DocumentStatus.Draft;
+
+            _engine.StartFrom(r.Start);
+            _engine.Stop();
+
+            Assert.Equal(DocumentStatus.Draft, _ports.Document.Status);
+            Assert.True(CallIndex("activity a") < CallIndex("stop"));
+            Assert.Equal("stop", _ports.Calls[_ports.Calls.Count - 1]);
         }
 
         [Theory]
@@ -121,15 +224,31 @@
             Assert.Equal(new[] { "activity a" }, _ports.Calls);
         }
 
+        [Fact]
+        public void FailedFirstStepStartFromStartNodeIsReported()
+        {
+            var r = TestRoute.Sequential();
+            _ports.FailingStep = "a";
+
+            // When creating A's activity throws while starting from the start node, the exception
+            // reaches the caller, nothing is recorded and B is never started.
+            Assert.Throws<InvalidOperationException>(() => _engine.StartFrom(r.Start));
+
+            Assert.Empty(_ports.Calls);
+            Assert.Equal(ApprovalStatus.NotStarted, r.B.Status);
+        }
+
         [Theory]
         [InlineData(ApprovalStatus.InProcess, true, false)]
         [InlineData(ApprovalStatus.NotApproved, false, false)]
         [InlineData(ApprovalStatus.Familiarized, true, true)]
         [InlineData(ApprovalStatus.Completed, false, true)]
+        [InlineData(ApprovalStatus.Approved, true, true)]
+        [InlineData(ApprovalStatus.Approved, false, true)]
         public void JoinWaitsForAllInputs(ApprovalStatus sibling, bool joinToEnd, bool passes)
         {
-            // Approving A passes the join only when sibling B is in Familiarized or Completed;
-            // InProcess and NotApproved hold it. A passing join to the end approves the document
+            // Approving A passes the join only when sibling B is in Approved, Familiarized or
+            // Completed; InProcess and NotApproved hold it. A passing join to the end approves the document
             // and moves history to cycle 1, while a passing join to C starts C.
             var r = TestRoute.Parallel(joinToEnd);
             r.B.Status = sibling;
@@ -139,6 +258,32 @@
             Assert.Equal(passes && joinToEnd, _ports.Document.IsApproved);
             Assert.Equal(passes && joinToEnd, _ports.Calls.Contains("move 1"));
             Assert.Equal(passes && !joinToEnd, r.C.Status == ApprovalStatus.InProcess);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JoinPassesOnlyAfterBothBranchesApprove(bool joinToEnd)
+        {
+            // Starting from A also starts B. Approving A alone holds the join because B is still in
+            // process; approving B as well passes it, which approves the document on the route to
+            // the end and starts C on the route to C.
+            var r = TestRoute.Parallel(joinToEnd);
+
+            _engine.StartFrom(r.A);
+            _engine.Approve(_ports.ActivityFor(r.A), "");
+
+            Assert.False(_ports.Document.IsApproved);
+            Assert.DoesNotContain("move 1", _ports.Calls);
+            Assert.NotEqual(ApprovalStatus.InProcess, r.C.Status);
+
+            _engine.Approve(_ports.ActivityFor(r.B), "");
+
+            Assert.Equal(ApprovalStatus.Approved, r.A.Status);
+            Assert.Equal(ApprovalStatus.Approved, r.B.Status);
+            Assert.Equal(joinToEnd, _ports.Document.IsApproved);
+            Assert.Equal(joinToEnd, _ports.Calls.Contains("move 1"));
+            Assert.Equal(!joinToEnd, r.C.Status == ApprovalStatus.InProcess);
         }
 
         [Theory]
@@ -228,13 +373,19 @@
             _engine.NotApprove(_ports.ActivityFor(r.A), "no");
 
             // In the parallel route, rejecting A first stops the approval by A's index 5 and then
-            // cancels activities with all set to false, before any other call. In the sequential
-            // route neither call happens.
+            // cancels activities with all set to false, before any other call, including the
+            // rework activity. In the sequential route neither call happens. Both routes still send
+            // the document to rework and copy history after creating the rework activity.
             var stops = new[] { $"stop {_ports.Document.Id} index 5", "cancel all False" };
             Assert.Equal(parallel, _ports.Calls.Contains(stops[0]));
             Assert.Equal(parallel, _ports.Calls.Contains(stops[1]));
+            Assert.Equal(DocumentStatus.NeedWork, _ports.Document.Status);
+            Assert.True(CallIndex("to-work no") < CallIndex("copy 1"));
             if (parallel)
+            {
                 Assert.Equal(stops, _ports.Calls.GetRange(0, 2));
+                Assert.True(CallIndex(stops[1]) < CallIndex("to-work no"));
+            }
         }
     }
 }
